Make the mapping from wrapper interface Guids to interface names safe to extend. Today a Guid and its name live in two separate lists, tied together only by position, and the Guids must also stay in ascending order. Supporting one more interface means finding its sorted slot and renumbering everything after it. A slip there gives a wrong name for a valid Guid, or rejects a Guid that is listed. Each Guid should stand beside its name, with no dependence on order or numbering. Every Guid known today must give the same name, and an unknown one must still throw "Guid doesn't exist".

ConvertGuidToWrapperNameInterface does its work in two steps. It runs Array.BinarySearch over the guids array, which returns a position, and then a switch turns that position into a name. The array holds fifteen Guids and the switch has fifteen numbered cases, 0 to 14, plus a default that throws. Apart from one example in a comment, nothing in the code states directly that a given Guid belongs to a given name; a reader has to count down the array and then find the case with that number.

That makes two rules which the compiler cannot check. The array has to stay in ascending Guid order, because a binary search is only meaningful on sorted data, and every case number has to equal the position of its Guid. The comment on the array spells out both rules and admits that inserting a Guid means renumbering every later case. When a comment has to carry that much, the shape of the data is what needs fixing.

A concrete insertion shows the cost. Suppose a new interface has a Guid beginning with 40. In order it belongs between 3eb58ffa-fa6c-4d2c-aa95-9dafbca600f1, at position 4, and 54051845-ebe1-4132-af1c-c6f68a54326d, at position 5. Cases 5 to 14 all have to become 6 to 15, so one addition touches ten labels that have nothing to do with the new interface.

If I add the Guid in the right slot and forget the renumbering, the damage is quiet. The 54051845 Guid now sits at position 6, and case 6 returns IIntermediateResultList where IForceBase is meant. The last Guid, fdf4294a-636d-4a78-a14f-f9d52bac0696, moves to position 15, finds no case and throws. Valid input then gives a wrong name in one place and an exception in another, while the code still compiles without complaint.

The other slip is to append the new Guid at the end of the array and give it case 15. The numbers then agree, but the order does not. Searching for a Guid beginning with 40 narrows into the lower part of the array and never reaches the last element, so the result is negative and the method says "Guid doesn't exist" about a Guid that is plainly listed. That is a confusing failure to track down.

So I want each Guid and its name on one line, in one structure. A Dictionary<Guid, string> with a collection initializer says exactly that: the pair is the entry, and the lookup needs neither an order nor a number. The method becomes a TryGetValue, the existing throw when nothing is found, and a return of the name. The only extra requirement is the using line for System.Collections.Generic.

I considered keeping the array and adding a second, parallel array of names. That removes the case numbers, but the two lists still have to line up by position and the first still has to be sorted, so both slips above survive. Switching on the text of the Guid would also put the value next to the name, but it makes the lookup depend on string formatting and casing, where comparing Guid values has no such question.

Another idea is to read the Guid attribute from the wrapper interfaces by reflection, since each listed value is documented as equal to that attribute. It would remove the table altogether. However, it would change which Guids are accepted whenever an interface appears in the assembly, including ones that probably have no matching wrapper class or library interface. An explicit list keeps that decision in the hands of whoever adds the line, so I stay with a table.

For today's inputs the results are identical. Take bb5b68a7-c962-48a7-abaa-3ef50e30c289: at present the search returns 11 and case 11 returns ICapacityList; with the dictionary the key is found and its value is ICapacityList. An all-zero Guid sorts before the first entry, so the search gives a negative number and default throws. With the dictionary TryGetValue returns false and the same System.Exception with the same text is thrown.

The pairing itself is the part that deserves care, because I am transcribing fifteen associations from positions into lines. I keep the entries in their present order, even though the order stops mattering, so that each one can be checked against the old position and case number in a single pass. Sorting or grouping them differently at the same time would only make that check harder.

The present array is an instance field, so each TypeCasting object builds its own copy of fifteen Guids. The table never changes after construction, so I make it static and readonly, which builds it once. Concurrent lookups are fine because nothing writes to the dictionary once it is initialized. It stays private, like the array it replaces; the header says the class serves COM clients, and I do not want an internal table to become part of what they see.

A dictionary initializer also treats a duplicate differently. With the array, a repeated Guid could go unnoticed and the search would settle on one of the two positions. With the initializer, the second Add of the same key throws while the static field is being set up, so every lookup fails. I prefer that, since a duplicate is always a mistake in the source and shows up with the first Guid anyone tries. The comment on the table should say so, because the resulting type initialization error does not point at the line by itself.

Some comments have to follow the code. The header speaks of a sorted table, which stops being true. The summary on the array describes the ordering and renumbering rules, so it should describe the pairs instead, and keep the fact that each Guid equals the attribute of its interface. The comment in As refers to every name in the switch, and there is no switch any more. The call in As still builds the class name from the same method, with the C prefix, so its behaviour does not move.

A test should pin the full mapping: each of the fifteen Guids with its expected name, written out in the test and not read from the table. It should also cover an unlisted Guid and check the message "Guid doesn't exist". Checking that every name, with its C prefix, resolves to a type in the wrapper assembly would be a useful companion, because a misspelled name in a new line is a slip this layout still allows.

@@ -1,11 +1,12 @@
 /*
  * Lets COM clients test and convert between the wrapper interfaces of one library object, naming
  * the target by the Guid on its wrapper interface. ConvertGuidToWrapperNameInterface maps that
- * Guid to an interface name through a sorted table. Is then looks for a SteelDesignLibrary
+ * Guid to an interface name through a table of pairs. Is then looks for a SteelDesignLibrary
  * interface of that name on the wrapped original object. As builds a new CI wrapper of that name
  * around the same original object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WrapperSteelDesign
@@ -52,85 +53,40 @@
         }
 
         /// <summary>
-        /// BinarySearch needs this array to stay in ascending Guid order, and each position is a
-        /// case number in ConvertGuidToWrapperNameInterface, so inserting a Guid means renumbering
-        /// every later case. Each entry equals the Guid attribute of the interface named for its
-        /// index.
+        /// The one place that pairs a Guid with its interface name. Each key equals the Guid
+        /// attribute of the interface named beside it. The order of the entries has no meaning, so
+        /// a new interface is one more line anywhere in the table. A Guid listed twice makes the
+        /// initializer throw, and every lookup fails until the duplicate is gone.
         /// </summary>
-        Guid[] guids = new Guid[]
+        static readonly Dictionary<Guid, string> interfaceNames = new Dictionary<Guid, string>
             {
-                new Guid("2656bd1e-e6b0-424f-93bc-3f91aad26ea1"),
-                new Guid("2e24517b-81ef-44b3-8e6b-a2abe503c13f"),
-                new Guid("37006c4b-ad70-4972-b28a-3408259567dc"),
-                new Guid("3d7a2df9-acd0-4441-9e6f-58728ad37608"),
-                new Guid("3eb58ffa-fa6c-4d2c-aa95-9dafbca600f1"),
-                new Guid("54051845-ebe1-4132-af1c-c6f68a54326d"),
-                new Guid("6cfff01b-c6e8-4878-ab83-89a9a36297d8"),
-                new Guid("9c6c7a94-30f5-4afe-b23f-c6ec13aa30d7"),
-                new Guid("aa0eb46d-1253-4757-856d-28808ddaa7d2"),
-                new Guid("ac5eb165-2169-4099-a2b7-a48310b43645"),
-                new Guid("b7c4df99-c473-4bae-aeff-cca82b2f4a6a"),
-                new Guid("bb5b68a7-c962-48a7-abaa-3ef50e30c289"),
-                new Guid("d47fde4d-4b2d-491a-b827-370bac93baea"),
-                new Guid("e0b39f42-888b-41c3-9402-3b9a92fb5611"),
-                new Guid("fdf4294a-636d-4a78-a14f-f9d52bac0696")
-                };
+                { new Guid("2656bd1e-e6b0-424f-93bc-3f91aad26ea1"), "ICapacity" },
+                { new Guid("2e24517b-81ef-44b3-8e6b-a2abe503c13f"), "IReference" },
+                { new Guid("37006c4b-ad70-4972-b28a-3408259567dc"), "ICriticalCapacityPerForce" },
+                { new Guid("3d7a2df9-acd0-4441-9e6f-58728ad37608"), "IReferenceList" },
+                { new Guid("3eb58ffa-fa6c-4d2c-aa95-9dafbca600f1"), "IReferenceRetriever" },
+                { new Guid("54051845-ebe1-4132-af1c-c6f68a54326d"), "IForceBase" },
+                { new Guid("6cfff01b-c6e8-4878-ab83-89a9a36297d8"), "IIntermediateResultList" },
+                { new Guid("9c6c7a94-30f5-4afe-b23f-c6ec13aa30d7"), "IIntermediateResult" },
+                { new Guid("aa0eb46d-1253-4757-856d-28808ddaa7d2"), "IResult" },
+                { new Guid("ac5eb165-2169-4099-a2b7-a48310b43645"), "IMaterial" },
+                { new Guid("b7c4df99-c473-4bae-aeff-cca82b2f4a6a"), "ICapacities" },
+                { new Guid("bb5b68a7-c962-48a7-abaa-3ef50e30c289"), "ICapacityList" },
+                { new Guid("d47fde4d-4b2d-491a-b827-370bac93baea"), "IMemberDesignCriteria" },
+                { new Guid("e0b39f42-888b-41c3-9402-3b9a92fb5611"), "IReferenceConversor" },
+                { new Guid("fdf4294a-636d-4a78-a14f-f9d52bac0696"), "IReferences" }
+            };
 
         public string ConvertGuidToWrapperNameInterface(Guid guid)
         {
-            // BinarySearch returns the index of an exact match and a negative number otherwise, so
-            // any unlisted Guid reaches default; for example, bb5b68a7-c962-48a7-abaa-3ef50e30c289
-            // sits at index 11 and yields ICapacityList.
-            switch (Array.BinarySearch(this.guids, guid))
+            // Only an exact match counts, so any unlisted Guid throws; for example,
+            // bb5b68a7-c962-48a7-abaa-3ef50e30c289 yields ICapacityList.
+            string name;
+            if (!interfaceNames.TryGetValue(guid, out name))
             {
-                case 0:
-                    return "ICapacity";
-
-                case 1:
-                    return "IReference";
-
-                case 2:
-                    return "ICriticalCapacityPerForce";
-
-                case 3:
-                    return "IReferenceList";
-
-                case 4:
-                    return "IReferenceRetriever";
-
-                case 5:
-                    return "IForceBase";
-
-                case 6:
-                    return "IIntermediateResultList";
-
-                case 7:
-                    return "IIntermediateResult";
-
-                case 8:
-                    return "IResult";
-
-                case 9:
-                    return "IMaterial";
-
-                case 10:
-                    return "ICapacities";
-
-                case 11:
-                    return "ICapacityList";
-
-                case 12:
-                    return "IMemberDesignCriteria";
-
-                case 13:
-                    return "IReferenceConversor";
-
-                case 14:
-                    return "IReferences";
-
-                default:
-                    throw new System.Exception("Guid doesn't exist");
+                throw new System.Exception("Guid doesn't exist");
             }
+            return name;
         }
 
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -142,7 +98,7 @@
             try
             {
                 // A C prefix turns ICapacityList into WrapperSteelDesign.CICapacityList, a class
-                // this assembly defines, as it does for every name in the switch. The new
+                // this assembly defines, as it does for every name in interfaceNames. The new
                 // wrapper's constructor receives the original library object, not the incoming
                 // wrapper.
                 return Activator.CreateInstance(Type.GetType("WrapperSteelDesign.C" + this.ConvertGuidToWrapperNameInterface(TypeCast)), (Object as WrapperSystem.ITypeCast).GetOriginalObject());
